The localizable text of the credential list view is one flat contract mixing grid texts, button captions and tooltips. Code that only sets button captions has to depend on every grid text too, and the remark that button captions are write-only is documented on just one member. Let callers depend on grid, button or tooltip texts separately, each group with its own documentation. Everything using the existing full contract should keep compiling unchanged.

IAccessCredentialListViewLocalizableElements declares grid texts, button captions and tooltips side by side in one body. Apart from the member names, the only sign of the grouping in that body is a comment placed where the button captions begin and another where the tooltips begin. Those comments are XML documentation, so the compiler attaches each one to the member that follows. The write-only remark belongs to ButtonShowAccessPreviewText alone, and ButtonShowReadCredentialUsageLimitsText right below it carries nothing. Likewise, the tooltip remark speaks of two tooltips but documents only ToolTipActivationTimeTakenFromVisitor.

The groups also behave differently. Grid and tooltip texts have both accessors, while the button captions have only a setter. A helper that pushes button captions has no use for the rest, yet the narrowest type it can accept today is the whole contract. I want the grouping to be part of the type system, so I give each group its own interface and turn IAccessCredentialListViewLocalizableElements into an empty interface that inherits all three. The group remarks then sit on the types they describe. The header comment also needs a sentence about this arrangement, because a reader will otherwise wonder why the familiar interface has no members of its own.

I considered simply adding getters to the button captions, since the comment itself points out that they cannot be read back. That would force every view whose property has only a setter to change, and it would leave the dependency problem untouched. Repeating the remark on each member would fix the documentation but not the coupling. Inheritance solves both, and no property changes its name, type or accessors.

Take a helper that assigns "Edit validity" to EditTermOfValidityBtnCaption. Under the present lines its parameter has to be the full interface, so a small stand-in for a test must also supply GridColumnIsOutdatedCaption and both tooltips. With the button group separate, the parameter can be that interface and the stand-in needs only the button setters. A caller holding the full interface can still write the same assignment, because the setter is inherited, and can pass its view straight to the helper through the implicit conversion. IAccessCredentialListView extends the full interface alongside IListView, so it keeps every member without being touched.

Two edge cases deserve care. A class that implements a member explicitly, qualified with IAccessCredentialListViewLocalizableElements, would stop compiling, because the member is now declared on a parent interface. Views probably implement these as ordinary public properties, which is unaffected, but that still has to be checked. The other case is reflection: GetProperties on the full interface type returns the ButtonShowAccessPreviewText property today, and will return nothing afterwards, since inherited interface members are not included. Any localization code that enumerates properties that way would need to walk GetInterfaces as well. Assemblies built against the old shape should be rebuilt together with this one.

A test worth having is mostly a compile-time one: a class with public properties implements the full interface, is assigned to each of the three group types, and a value written to ActivateBtnCaption through the button type arrives in the class. For the read-write side, setting ToolTipActivationTimeTakenFromVisitor to "From visitor" through the full interface and reading it through the tooltip type should give "From visitor" back. Together these pin down that all three groups are really combined and that neither of the two members they use has been lost between them.

@@ -2,11 +2,25 @@
  * Declares the localizable text that a credential list view exposes. It covers grid column
  * captions, null-text placeholders for columns that can be empty, button captions and two
  * tooltips. Members with both accessors can be read back after assignment. The set-only button
- * captions can only be pushed into the view.
+ * captions can only be pushed into the view. Grid, button and tooltip texts each have their own
+ * interface, and IAccessCredentialListViewLocalizableElements combines the three.
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface IAccessCredentialListViewLocalizableElements
+	/// <summary>
+	/// All localizable text of the view. Code that needs one group only can depend on that group.
+	/// </summary>
+	public interface IAccessCredentialListViewLocalizableElements :
+		IAccessCredentialListViewGridLocalizableElements,
+		IAccessCredentialListViewButtonLocalizableElements,
+		IAccessCredentialListViewToolTipLocalizableElements
+	{
+	}
+
+	/// <summary>
+	/// Grid column captions and the texts shown in empty cells. All of them can be read back.
+	/// </summary>
+	public interface IAccessCredentialListViewGridLocalizableElements
 	{
 		string GridColumnActivationTimeCaption { get; set; }
 		string GridColumnExpiryTimeCaption { get; set; }
@@ -31,11 +45,14 @@
 		string GridColumnOwnerNullText { get; set; }
 		string GridColumnOwnerTypeCaption { get; set; }
 		string GridColumnIsOutdatedCaption { get; set; }
+	}
 
-		/// <summary>
-		/// These captions are write-only, so code that needs the current button text cannot obtain
-		/// it through this interface.
-		/// </summary>
+	/// <summary>
+	/// Button captions. They are write-only, so code that needs the current button text cannot
+	/// obtain it through this interface.
+	/// </summary>
+	public interface IAccessCredentialListViewButtonLocalizableElements
+	{
 		string ButtonShowAccessPreviewText { set; }
 		string ButtonShowReadCredentialUsageLimitsText { set; }
 		string ButtonShowSetCredentialUsageLimitsText { set; }
@@ -45,10 +62,13 @@
 		string ActivateBtnCaption { set; }
 		string DeactivateBtnCaption { set; }
 		string EditTermOfValidityBtnCaption { set; }
+	}
 
-		/// <summary>
-		/// The two tooltips are read-write strings, the same as the grid captions.
-		/// </summary>
+	/// <summary>
+	/// The two tooltips are read-write strings, the same as the grid captions.
+	/// </summary>
+	public interface IAccessCredentialListViewToolTipLocalizableElements
+	{
 		string ToolTipActivationTimeTakenFromVisitor { get; set; }
 		string ToolTipExpiryTimeTakenFromVisitor { get; set; }
 	}
